The ghost list on the extra campaign screen loses or confuses the player's choice. Every load ends with the first ghost selected, even if the player picked another for that race and filter or scrolled while entries were appearing. While a load waits for results, starting a race can hand over a ghost from the previous list, and the rookie campaign never drops that list. Lists of ten or fewer scroll the wrong way. Picks should come back per race and filter while the screen exists, a race started before results arrive should run without a ghost, and short lists should scroll correctly.

The ghost list has two pieces of state that must agree: the metadata from the last fetch and the index of the highlighted ghost. PlayRace reads the first by the second. Today they drift apart whenever a load is in progress, because the routine replaces _ghostMetadataList only after its WaitUntil on the results returns. The comment there even states that PlayRace still sees the previous list while a load is pending.

That is more than a cosmetic matter. PlayRace only asks whether ghosts are enabled and whether the list has at least one entry. If the player moves from one race to another and starts quickly, the list still holds the former race's replays, so the condition passes and a ghost recorded on a different race goes to StaticData. The same happens after a filter switch, where the replay at least belongs to the right race but not to the chosen group.

RefreshGhosts has a related gap. For the rookie campaign it returns before doing anything, and its own summary says the list stays as it was. If this object has shown another campaign before, that campaign's ghosts remain available to PlayRace. I want the old data dropped before that early return, so the running routine has to be stopped before it as well, or it could refill the list afterwards.

The second weakness is the selection itself. Once all entries are placed, the routine calls SelectGhostAndFocus(0) unconditionally. A player who picked the ghost at position 12, looked at another race and came back has to find it again. Entries after the thirteenth arrive one per frame, so a selection moved during that time is also thrown back to the top when the load finishes.

My approach is to remember the pick for each combination of season, race index and filter, and to look it up when the load completes. The season id is part of the key because GetMetadata already uses it to identify what is fetched, and a race index alone could mean different races in two campaigns. I build the key once, when the load is requested, and keep it with the list. A pick is then filed under the list it was made in, even if the static filter changes a moment later.

I store the leaderboard position rather than the list index. An index breaks as soon as one more entry appears above the chosen one, while the position is what the button displays and what the routine already reads from each metadata entry. It is not a perfect identity: if the leaderboard moves between two loads, another player may hold that position. For a choice kept only while the screen object lives, I accept that. Saving it in the profile would touch stored data for little gain.

The recording belongs in FocusGhostToggle, since both the button actions and SelectGhostAndFocus go through it. The danger is that automatic resets go through it too, and a reset to index 0 at the start of a load must not erase the remembered pick. Clearing the metadata first solves this without a separate flag: RememberSelectedGhost does nothing when the selected index has no loaded entry behind it, so a reset on an empty list leaves the memory alone.

Index 0 needs its own rule. The first ghost is the default, so selecting it removes the stored position instead of saving one. Otherwise merely finishing a load would pin whichever position was first at that time, and a later load with a new first entry above that position would select the pinned position if it is still in the list, not the first ghost. It also makes the final lookup respect a player who scrolls down and back to the top while entries are still being placed.

Because the lookup happens at the end, a move made during placement wins by itself: it overwrites the stored position, and the same lookup finds it. If the stored position is absent from the new results, FindIndex gives -1, which Mathf.Max turns into 0, so the list falls back to the first ghost. If the fetch returns nothing, the list is empty, the final selection records nothing, and the earlier pick survives for the next successful load.

Clearing the shown count early has a consequence for the scroll formula, which I would have to look at anyway. FocusGhostToggle computes (index - 5) / (count - 10f) and clamps it. With 50 ghosts and index 25 that is 20 / 40, or 0.5, as intended. With 8 ghosts and index 0 it is -5 / -2, or 2.5, clamped to 1, so the tween goes to 0, the bottom, while the first entry is selected. Index 7 gives 2 / -2, clamped to 0, and goes to the top. With a count of 10, index 5 even divides zero by zero.

For ten or fewer entries I therefore map the index linearly over the whole list. With 8 ghosts, index 0 gives 0 and the tween targets 1, the top; index 7 gives 7 / 7 and targets 0, the bottom. The divisor is at least 1, so an empty list or a single ghost stays at the top. Above ten the old expression stays as it is, so 50 ghosts and index 25 still give 0.5.

Restoring a pick also makes it more likely that two scroll tweens overlap: one resets the list to the top as a load begins, another moves to the restored entry, and a quick fetch may put them within the same 0.2 seconds. Both write verticalNormalizedPosition, so I keep the latest tween and kill it before starting the next. The class already holds its minimap tweens in fields, and this one sits beside the selection state.

One alternative was to leave the old list in place and have PlayRace check GhostLoading. That would refuse a ghost during the placement phase too, when the results are already correct, and it would do nothing for the rookie campaign. Another was to make PlayRace wait for the fetch, but a slow or silent callback could then hold up the start of a race. Starting without replay data is the fallback PlayRace already has, so I use it. Race changes arrive through SetCurrentRace from both the city and the tracks view models, and neither has to change.

A test should begin with a race whose results are held back and check that PlayRace leaves HasReplayData false, then release them and check that the highlighted ghost is handed over. It should pick a ghost other than the first, switch race and filter and return, and expect the same position selected; with that position missing it should expect index 0. Moving the selection during placement must survive the end of the load. For scrolling, I would pin both ends of an 8-entry list, a single entry, and index 25 of 50. A stopped load followed by the rookie campaign should leave no metadata and GhostLoading false.

@@ -126,10 +126,24 @@
         /// </summary>
         private Vector3 _miniMapOriginalPosition;
         /// <summary>
-        /// Ghost replays from the latest completed fetch, in the order returned; PlayRace picks
-        /// from it by _currentSelectedGhost.
+        /// Ghost replays for the current race and filter, in the order returned; PlayRace picks
+        /// from it by _currentSelectedGhost. It is emptied as soon as a new load is requested and
+        /// stays empty until the results arrive.
         /// </summary>
         private readonly List<ReplayMetadata> _ghostMetadataList = new List<ReplayMetadata>();
+        /// <summary>
+        /// Leaderboard position of the ghost last picked in each list, by the key from
+        /// GetGhostListKey. A list without an entry uses its first ghost.
+        /// </summary>
+        private readonly Dictionary<string, int> _rememberedGhostPositions = new Dictionary<string, int>();
+        /// <summary>
+        /// Key of the list that _ghostMetadataList holds or is waiting for.
+        /// </summary>
+        private string _ghostListKey;
+        /// <summary>
+        /// Latest scroll animation of the ghost list, kept so a newer one can replace it.
+        /// </summary>
+        private Tween _ghostScrollTween;
         private LiveTrialsRace _currentRace;
 
         public RectTransform PrizeFillBar;
@@ -399,19 +413,30 @@
         }
 
         /// <summary>
-        /// Restarts the ghost load for the current race and filter; the rookie campaign skips it
-        /// entirely and leaves the list as it was.
+        /// Restarts the ghost load for the current race and filter. The ghosts loaded before are
+        /// dropped first, so PlayRace cannot pick one that belongs to another list; the rookie
+        /// campaign stops there and loads none.
         /// </summary>
         private void RefreshGhosts()
         {
+            // Stopping the running load keeps two loads from filling the same buttons at once, and
+            // keeps an old load from refilling the list after it is dropped.
+            if(_showGhostsRoutine != null)
+            {
+                StopCoroutine(_showGhostsRoutine);
+                _showGhostsRoutine = null;
+            }
+
+            DropLoadedGhosts();
+
             if (StaticData.SelectedGameMode == EGameMode.ExtraCampaign && ExtraCampaignGameModeData.GetLoadedCampaign() == ExtraCampaign.RookieModeCampaign)
             {
+                // A load stopped above can no longer clear this itself.
+                GhostLoading.Value = false;
                 return;
             }
 
-            // Stopping the running load keeps two loads from filling the same buttons at once.
-            if(_showGhostsRoutine != null)
-                StopCoroutine(_showGhostsRoutine);
+            _ghostListKey = GetGhostListKey();
 
             // Filter toggles are updated only when network features are usable; otherwise they
             // keep their last values.
@@ -426,17 +451,35 @@
         }
 
         /// <summary>
-        /// Selects index and scrolls it into view: the first five entries keep the list at the top,
-        /// and later ones map linearly, e.g. with 50 ghosts index 25 gives (25 - 5) / 40 = 0.5. The
-        /// list tweens to 1 - pos over 0.2 s, because a ScrollRect's normalized position of 1 is
-        /// the top.
+        /// Selects and remembers index and scrolls it into view. In lists of more than ten, the
+        /// first five entries keep the list at the top and later ones map linearly, e.g. with 50
+        /// ghosts index 25 gives (25 - 5) / 40 = 0.5. Shorter lists map linearly from the first
+        /// entry to the last, e.g. with 8 ghosts index 7 gives 7 / 7 = 1. The list tweens to
+        /// 1 - pos over 0.2 s, because a ScrollRect's normalized position of 1 is the top.
         /// </summary>
         void FocusGhostToggle(int index)
         {
             _currentSelectedGhost = index;
-            float pos = Mathf.Clamp01((index - 5) / (_enabledGhostsCount - 10f));
-
-            DOTween.To(() => GhostRect.verticalNormalizedPosition, x => GhostRect.verticalNormalizedPosition = x,
+            RememberSelectedGhost();
+
+            float pos;
+            if (_enabledGhostsCount > 10)
+            {
+                pos = Mathf.Clamp01((index - 5) / (_enabledGhostsCount - 10f));
+            }
+            else
+            {
+                // The divisor is at least 1, so an empty list or a single ghost stays at the top.
+                pos = Mathf.Clamp01(index / Mathf.Max(1f, _enabledGhostsCount - 1f));
+            }
+
+            // Only the latest target may animate, since every tween writes the same position.
+            if (_ghostScrollTween != null)
+            {
+                _ghostScrollTween.Kill();
+            }
+
+            _ghostScrollTween = DOTween.To(() => GhostRect.verticalNormalizedPosition, x => GhostRect.verticalNormalizedPosition = x,
                 1 - pos, 0.2f);
         }
 
@@ -461,10 +504,66 @@
         }
 
         /// <summary>
+        /// Empties the loaded ghosts and resets the selection without touching the remembered
+        /// picks; the buttons are left to the next load.
+        /// </summary>
+        private void DropLoadedGhosts()
+        {
+            _ghostMetadataList.Clear();
+            _enabledGhostsCount = 0;
+            _currentSelectedGhost = 0;
+        }
+
+        /// <summary>
+        /// Identifies a ghost list by the same season, race index and filter that its fetch uses.
+        /// </summary>
+        private string GetGhostListKey()
+        {
+            return GameModeData.Data.Configuration.SeasonId + "/" + GameModeData.CurrentRaceIndex + "/" + StaticData.GhostFilter;
+        }
+
+        /// <summary>
+        /// Stores the leaderboard position of the selected ghost for the current list. The first
+        /// ghost is the default, so selecting it removes the stored position instead.
+        /// </summary>
+        private void RememberSelectedGhost()
+        {
+            // With no ghost behind the index, the selection is only a reset and not a pick.
+            if (_currentSelectedGhost >= _ghostMetadataList.Count)
+            {
+                return;
+            }
+
+            if (_currentSelectedGhost == 0)
+            {
+                _rememberedGhostPositions.Remove(_ghostListKey);
+            }
+            else
+            {
+                _rememberedGhostPositions[_ghostListKey] = _ghostMetadataList[_currentSelectedGhost].PositionAtLeaderboard;
+            }
+        }
+
+        /// <summary>
+        /// Index of the remembered ghost among the shown entries, or 0 when none is remembered or
+        /// its position is no longer in the list.
+        /// </summary>
+        private int FindRememberedGhost()
+        {
+            int position;
+            if (!_rememberedGhostPositions.TryGetValue(_ghostListKey, out position))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, _ghostMetadataList.FindIndex(0, _enabledGhostsCount, t => t.PositionAtLeaderboard == position));
+        }
+
+        /// <summary>
         /// Loads ghosts: resets the selection, hides all buttons, marks loading, waits one frame,
         /// then requests replay metadata and waits for its callback. The results fill the buttons
-        /// in order, an ellipsis marks the first gap in leaderboard positions, and loading clears
-        /// once every shown entry is placed.
+        /// in order, an ellipsis marks the first gap in leaderboard positions, and once every shown
+        /// entry is placed loading clears and the remembered ghost is selected.
         /// </summary>
         private IEnumerator ShowGhostsRoutine()
         {
@@ -496,12 +595,9 @@
 
             RefreshNetworkError();
 
-            // Replaced only after the fetch returns, so PlayRace still sees the previous list
-            // while a load is pending.
-            _ghostMetadataList.Clear();
+            // RefreshGhosts emptied the list before starting this load, so it holds only these
+            // results; a race started before this point runs without a ghost.
             _ghostMetadataList.AddRange(resultsList);
-
-            _enabledGhostsCount = 0;
 
             // Results beyond the pool size are not shown.
             int countToShow = Mathf.Min(_ghostMetadataList.Count, GhostCreatedList.Count);
@@ -549,8 +645,9 @@
             }
 
             GhostLoading.Value = false;
-            // Selection returns to the first ghost once all entries are placed.
-            SelectGhostAndFocus(0);
+            // A selection moved while entries were being placed is already the remembered one, so
+            // it is kept here; without any pick this selects the first ghost.
+            SelectGhostAndFocus(FindRememberedGhost());
             _showGhostsRoutine = null;
         }
 
@@ -916,8 +1013,8 @@
 
         /// <summary>
         /// Hands the highlighted ghost to the race through StaticData when ghosts are on and at
-        /// least one is loaded; otherwise the race starts without replay data. Then moves to the
-        /// next UI state.
+        /// least one is loaded; otherwise, including while a load still waits for its results, the
+        /// race starts without replay data. Then moves to the next UI state.
         /// </summary>
         public void PlayRace()
         {
